The LX610 status record keeps its cutter and horizontal offsets in MODE1 and MODE2 versions, but code that knows its mode only at run time cannot ask for "the offset for this mode". It has to branch over field names itself, and the horizontal pairs are awkward because their halves lie far apart in the record. Make the user and factory values for the cutter and horizontal directions readable by mode, and refuse a mode that is neither of the two. The existing fields, their order and the decoded byte positions must stay as they are.

The record stores its offsets as plain fields whose names carry the mode. For the cutter there are MODE2_UserCutterOffset and MODE1_UserCutterOffset as signed bytes, and MODE2_FactoryCutterDistance and MODE1_FactoryCutterDistance as UInt16. That works when the mode is fixed at the time of writing. When the mode is a value, nothing in the record turns it into the right field, so each reader needs its own branch for every quantity.

The layout makes that branch easy to get wrong. Within the cutter pairs the MODE2 field comes before the MODE1 field. For the horizontal direction, MODE1_UserHorzOffset and MODE1_FactoryHorzDistance sit among the user and factory registers, while MODE2_UserHorzOffset and MODE2_FactoryHorzDistance come much later, as the comment above them says. Someone reading only the register block could conclude that there is a single horizontal value and use the MODE1 one for both modes.

I cannot tidy this by moving fields together. The struct is decoded by position, so regrouping the horizontal fields would shift what each of them reads. Renaming is also out: I know that a caller takes the factory XY cutter offset directly from MODE1_FactoryCutterDistance as a ushort, and that has to keep compiling and returning the same number. So the fields stay untouched, and I put a way to choose between them on top.

I add four methods to the record, one for each quantity that exists in both modes: UserCutterOffset, FactoryCutterDistance, UserHorzOffset and FactoryHorzDistance. Each takes an OffsetModeLX610 and returns the type of the fields behind it, sbyte for the user offsets and UInt16 for the factory distances, so no value is widened or converted on the way. Methods occupy no space in a sequential struct, so the byte positions do not move. Anything that walks the struct by reflection to swap byte order probably looks at fields only, but that is worth a quick check.

A bool parameter would be shorter, but a call passing true would not say which mode it means. Returning a bundle of all the offsets for a mode is another possibility, but it needs a new type and has to invent an answer for the quantity that exists only once. Separate methods let a caller ask for exactly the number it needs, and each sits next to fields it reads.

The quantity that exists only once is the TOF one. The registers hold MODE2_UserTOFOffset and MODE2_FactoryTOFDistance, with no MODE1 partner beside them. A method taking a mode would have to return the MODE2 number for MODE1, or a zero that looks like a real setting. Both would mislead, so I leave TOF readable only through its fields and say why in the comments on the cutter methods.

The choice itself lives in one private generic helper, SelectByMode, which is given the MODE1 value first and the MODE2 value second. The pairing of mode and argument is then written once, and every method body is a single call that can be checked against the field names at a glance. That matters here because the declaration order of the cutter fields is the reverse of the argument order.

The enum values start at 1. If Mode1 were zero, a variable nobody had set would silently read as MODE1, which is the very mistake I want to rule out. With 1 and 2, a zero or any other stray cast falls into the default branch and raises ArgumentOutOfRangeException with the offending value. The new enum also differs from the others in that it is a caller's choice and not a code read from the printer, so the opening comment, which describes the enums as naming raw record data, needs to state that exception.

Take a record with MODE1_UserCutterOffset at 5 and MODE2_UserCutterOffset at -3. Today a reader gets 5 or -3 only by naming the field, so a mode held in a variable needs a hand-written branch. With the new method, Mode1 gives 5 and Mode2 gives -3. For the factory horizontal distance, suppose MODE1_FactoryHorzDistance is 300 and MODE2_FactoryHorzDistance is 450: FactoryHorzDistance returns 300 for Mode1 and 450 for Mode2, although the two fields lie far apart. Passing (OffsetModeLX610)0 to any of the four throws.

A test should decode a buffer in which all eight paired fields hold different values, with at least one negative user offset, and compare each method with its field in both modes. Distinct values are what would catch swapped arguments or a user value returned in place of a factory one. It should also check that zero and 3 are refused, and that Marshal.SizeOf for the struct, along with the offset of a late field such as MODE2_FactoryHorzDistance, equals the figure taken before this work.

@@ -6,7 +6,8 @@
  * same byte positions. The differences are that user and factory offsets are named MODE1 and MODE2
  * rather than by media kind, and flag fields use LX610 enums. The enums name raw bytes or
  * characters taken from the record, and the 24 error bits come from the three-byte ErrorFlag
- * array.
+ * array. OffsetModeLX610 is the exception: it is a caller's choice, by which the cutter and
+ * horizontal offsets can be read for one mode. The methods that take it add no data to the record.
  */
 using System;
 using Torlafen.Print.Utilities;
@@ -107,6 +108,16 @@
     };
 
     /// <summary>
+    /// Picks the MODE1 or MODE2 half of an offset pair in LX610Status. The values start at 1, so a
+    /// variable that was never set names neither mode.
+    /// </summary>
+    internal enum OffsetModeLX610
+    {
+        Mode1 = 1,
+        Mode2 = 2
+    }
+
+    /// <summary>
     /// Each char marshals as one byte under the default Ansi character set, so SystemMode sits at
     /// 31. The four signed user offsets follow at 32–35 and the four big-endian factory distances
     /// at 36–43, two bytes each.
@@ -141,11 +152,29 @@
         public readonly sbyte MODE2_UserCutterOffset;
         public readonly sbyte MODE1_UserCutterOffset;
 
+        /// <summary>
+        /// The user cutter offset for the given mode. The user TOF offset has no such method,
+        /// because the record holds it for MODE2 only.
+        /// </summary>
+        public sbyte UserCutterOffset(OffsetModeLX610 mode)
+        {
+            return SelectByMode(mode, MODE1_UserCutterOffset, MODE2_UserCutterOffset);
+        }
+
         // FACTORY OFFSET REGISTERS:
         public readonly UInt16 MODE2_FactoryTOFDistance;
         public readonly UInt16 MODE1_FactoryHorzDistance;
         public readonly UInt16 MODE2_FactoryCutterDistance;
         public readonly UInt16 MODE1_FactoryCutterDistance;
+
+        /// <summary>
+        /// The factory cutter distance for the given mode. As with the user offsets, the TOF
+        /// distance exists for MODE2 only and is read from its field.
+        /// </summary>
+        public UInt16 FactoryCutterDistance(OffsetModeLX610 mode)
+        {
+            return SelectByMode(mode, MODE1_FactoryCutterDistance, MODE2_FactoryCutterDistance);
+        }
 
         public readonly byte TOFSensorCal;
         public readonly byte PaperOutCal;
@@ -207,6 +236,36 @@
         /// </summary>
         public readonly sbyte MODE2_UserHorzOffset;
         public readonly UInt16 MODE2_FactoryHorzDistance;
+
+        /// <summary>
+        /// The user horizontal offset for the given mode.
+        /// </summary>
+        public sbyte UserHorzOffset(OffsetModeLX610 mode)
+        {
+            return SelectByMode(mode, MODE1_UserHorzOffset, MODE2_UserHorzOffset);
+        }
+
+        /// <summary>
+        /// The factory horizontal distance for the given mode.
+        /// </summary>
+        public UInt16 FactoryHorzDistance(OffsetModeLX610 mode)
+        {
+            return SelectByMode(mode, MODE1_FactoryHorzDistance, MODE2_FactoryHorzDistance);
+        }
+
+        private static T SelectByMode<T>(OffsetModeLX610 mode, T mode1Value, T mode2Value)
+        {
+            switch (mode)
+            {
+                case OffsetModeLX610.Mode1:
+                    return mode1Value;
+                case OffsetModeLX610.Mode2:
+                    return mode2Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "The offset mode must be Mode1 or Mode2.");
+            }
+        }
+
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 16)]
         public readonly byte[] FillerA;
         /// <summary>
